When the drive stand-in cannot be set up, the tests fail with messages that explain nothing. A missing stubs folder gives an argument error from path handling. If socat makes no link, or the stand-in binary exits at once, the failure shows up later as a missing port or a bare failed assertion. Each of these setup failures should stop at once with a message naming what is missing.

The constructor looks for a stubs folder by walking up from the base directory. Each step calls Path.GetDirectoryName on the trimmed path. If no folder above holds stubs, the walk reaches "/", trims it to an empty string, and then fails inside GetDirectoryName. Depending on the runtime, that is either an argument exception about an empty path or a null root that Path.Combine rejects. Neither says that the stubs folder is missing.

The same goes for the two waits on socat. The constructor waits up to 50 × 50 ms, 2.5 seconds, for COM3 and drive.tty, and then goes on whether or not they exist. Elsewhere waits the same way for COM1. If socat fails, the stand-in starts on a path that does not exist and exits. The test then sees a program that finds no drive and fails on something like Assert.True(drive.Saw("write 1053.123 = 0")), reporting only that False was not True. The 200 ms sleep after starting the stand-in has the same gap: a stand-in that was never built, or that crashed, is not noticed there.

I want each of these points to report its own failure in plain words. The walk checks the trimmed path before going up and throws DirectoryNotFoundException, naming the base directory and the stubs/drive/drive binary it needs. After the link wait, missing links throw InvalidOperationException with the folder and the 2.5 seconds it waited, and ask whether socat is installed. After the 200 ms sleep, a stand-in whose HasExited is true throws with its exit code and a pointer to the README. Elsewhere throws when COM1 does not appear.

I could make Saw fail with a message instead of returning false. But callers wrap it in Assert.True, and changing what it returns would change every test. The cause is also in setup, not in Saw.

Throwing from the constructor means a using block never disposes the half-built object. So before throwing, the constructor kills the processes it has already started, with the same catch of InvalidOperationException that Dispose uses. The working directory is changed only at the end of the constructor, so it needs no restoring. In Elsewhere the caller's using block still runs Dispose, which kills silent and socat.

As an example, take a build under /tmp/out with no stubs anywhere above it. Today the walk goes /tmp/out, /tmp, "/", "" and ends in an unrelated path exception. With the change it throws "No stubs folder in /tmp/out or any folder above it". In another case the stand-in binary exits with code 1 because its tty is missing. Today the test runs on and fails an assertion seconds later; with the change the constructor throws, naming exit code 1. When setup succeeds, nothing changes: the same processes, waits and working directory result. A test could point the base directory at a temp folder and expect DirectoryNotFoundException.

@@ -26,7 +26,12 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it; the drive stand-in needs stubs/drive/drive (README).");
+                }
+                root = Path.GetDirectoryName(trimmed);
             }
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "drive" + Guid.NewGuid())).FullName;
             socat = Start("socat", $"pty,raw,echo=0,link={dir}/COM3 pty,raw,echo=0,link={dir}/drive.tty");
@@ -34,10 +39,20 @@
             {
                 Thread.Sleep(50);
             }
+            if (!File.Exists(dir + "/COM3") || !File.Exists(dir + "/drive.tty"))
+            {
+                try { socat.Kill(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException("socat made no pty pair in " + dir + " within 2.5 seconds; is socat installed?");
+            }
             drive = Start(Path.Combine(root, "stubs/drive/drive"), dir + "/drive.tty");
             drive.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
             drive.BeginOutputReadLine();
             Thread.Sleep(200);
+            if (drive.HasExited)
+            {
+                try { socat.Kill(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException("The drive stand-in " + Path.Combine(root, "stubs/drive/drive") + " exited at once with code " + drive.ExitCode + "; build it first (README).");
+            }
             Environment.CurrentDirectory = dir;
         }
 
@@ -55,6 +70,10 @@
             for (int i = 0; i < 50 && !File.Exists("COM1"); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!File.Exists("COM1"))
+            {
+                throw new InvalidOperationException("socat made no silent pty on COM1 in " + Environment.CurrentDirectory + " within 2.5 seconds.");
             }
         }
 
